The flip and grow animations in CardViewModel each start two tweens, and each of the four repeats the same bookkeeping by hand: linear ease, removal from the running list on completion, play, and registration in the running list. ReleaseObject relies on that list to finish tweens before a card goes back to the pool, so one copy that drifts would leave a tween running on a pooled card. The rule should live in one place, with each animation stating only what is particular to it. Durations, delays, easing, callback order and public signatures must stay as they are.

DoFlipAnimation and DoGrowAnimation have the same shape. Each takes 0.45 of the event's animationDuration for a first tween, then starts a second tween for the remainder, delayed by the length of the first. Around each of the four tweens sits the same frame: SetEase(Ease.Linear), an OnComplete that removes the tween from runningAnimations, a call to Play, and an Add to the same list. Only the target value, the duration, the delay and, for the first halves, a little extra work on completion really differ.

The repetition matters because the list is a contract rather than decoration. Its comment says it holds only tweens still running, and that ReleaseObject finishes them. A tween that is played but never added would escape that step, and one that is added but never removed would linger after it ends. Today the contract is upheld by four hand-written copies, each naming its own local variable four times after the declaration. Copying a block and leaving one rotateStep1 where rotateStep2 belongs would compile without complaint.

I want one private method that owns the whole life of a tracked tween: set the ease, hook completion, play, register. I call it PlayTracked. It takes the Tweener and an optional UnityAction for the work special to that step. UnityAction is already the type DoFlipAnimation accepts for its step1Callback, so no new delegate type or import comes in. The second halves have nothing of their own to do at the end, so they leave the action out.

The order inside completion deserves care. At the end of the first flip half, the present code clears flipAnimationInprogress, then calls step1Callback, then removes the tween from the list. The first grow half turns the card face up and then removes its tween. The shared method therefore runs the given action first and removes the tween second. If the action throws, the removal is skipped, exactly as in the present lambdas; I don't want to slip a try/finally into a change that is meant to alter no behaviour.

The delay stays at the call site, because only the second halves have one. This means SetDelay is now applied before SetEase instead of after it. Both only configure a tween that has not yet begun to advance, and neither depends on the other, so the order has no effect. The ease moves into the shared method because all four tweens use Ease.Linear. If some later animation wants another curve, the ease can become a parameter then; adding one now would be a setting with a single value.

I considered going further and folding both animations into one two-step routine that takes the two tweens and the split. It would save another line or two, but the flip has to raise its flag before it starts, and the 0.45 split would disappear behind a more abstract signature. DOTween also has sequences that could chain the halves, but the list holds Tweener objects and a sequence is not one, so the list type and whatever finishes its entries would have to change too. A method per tween fits what is already here.

Take a flip with animationDuration 0.3. Under the present lines durationWithHalf is 0.135; the first tween turns to -90 on Y over 0.135 seconds, and the second waits 0.135 and turns back to zero over 0.165. The list holds two entries after the call, one once the first half completes, and none at the end. With the shared method the same numbers reach the same DOLocalRotate calls, and the list goes through the same counts, because each call adds one tween and each completion removes that same tween.

A grow with animationDuration 0.4 works out likewise: 0.18 seconds up to growAnimationMaxSize, then a wait of 0.18 and 0.22 seconds back to 1. TurnFaceUp(false) still runs at the peak, before the first scale tween leaves the list. The completion lambda captures the method's own parameter, so two tweens started back to back cannot confuse their removals.

Compatibility is simple. Both animation methods stay public with their signatures untouched, and the new method is private, so the derived card views, IndividualSpritesCardViewModel and DashboardCardViewModel, have nothing to adapt. The comment on runningAnimations names the two animations as the source of its entries; I reword it to point at the one method that now fills the list, so the next person to add an animation sees which way in to use.

A test should pin the contract rather than the helper. Start a flip and check that two tweens are tracked, then complete the first and check that the callback ran once with flipAnimationInprogress already false and that one tween remains. Do the same for a grow, checking that the card is face up after the first half. In both cases the list should be empty once the second half completes, and completing a second half should work with no extra action supplied.

@@ -42,9 +42,9 @@
         public GameObject notInteractable;
 
         /// <summary>
-        /// Each tween started by DoFlipAnimation or DoGrowAnimation is added here and removes
-        /// itself on completion. The list therefore holds only tweens still running, which
-        /// ReleaseObject finishes.
+        /// Filled only by PlayTracked, which adds each tween as it starts and removes it on
+        /// completion. The list therefore holds only tweens still running, which ReleaseObject
+        /// finishes.
         /// </summary>
         protected List<Tweener> runningAnimations = new List<Tweener>(2);
         /// <summary>
@@ -400,6 +400,25 @@
         }
 
         /// <summary>
+        /// Plays the tween with a linear ease and keeps it in runningAnimations until it completes.
+        /// The optional atComplete runs first, and only then is the tween removed from the list.
+        /// </summary>
+        private void PlayTracked(Tweener tweener, UnityAction atComplete = null)
+        {
+            tweener.SetEase(Ease.Linear);
+            tweener.OnComplete(() =>
+                               {
+                                   if(atComplete != null)
+                                   {
+                                       atComplete();
+                                   }
+                                   runningAnimations.Remove(tweener);
+                               });
+            tweener.Play();
+            runningAnimations.Add(tweener);
+        }
+
+        /// <summary>
         /// Both halves are created and started together, and the second waits durationWithHalf
         /// before rotating back. With animationDuration 0.3, the card turns to -90 degrees on Y in
         /// 0.135 s, and the redraw callback runs then. It turns back to 0 over the remaining 0.165
@@ -409,24 +428,12 @@
         {
             flipAnimationInprogress = true;
             float durationWithHalf = e.animationDuration * 0.45f;
-            var rotateStep1 = gameObject.transform.DOLocalRotate(new Vector3(transform.rotation.x, -90, transform.rotation.z), durationWithHalf).SetEase(Ease.Linear);
-
-            rotateStep1.OnComplete(() =>
-                                   {
-                                       flipAnimationInprogress = false;
-                                       step1Callback();
-                                       runningAnimations.Remove(rotateStep1);
-                                   });
-            rotateStep1.Play();
-            runningAnimations.Add(rotateStep1);
-
-            var rotateStep2 = gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), e.animationDuration - durationWithHalf).SetEase(Ease.Linear).SetDelay(durationWithHalf);
-            rotateStep2.OnComplete(() =>
-                                   {
-                                       runningAnimations.Remove(rotateStep2);
-                                   });
-            rotateStep2.Play();
-            runningAnimations.Add(rotateStep2);
+            PlayTracked(gameObject.transform.DOLocalRotate(new Vector3(transform.rotation.x, -90, transform.rotation.z), durationWithHalf), () =>
+                        {
+                            flipAnimationInprogress = false;
+                            step1Callback();
+                        });
+            PlayTracked(gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), e.animationDuration - durationWithHalf).SetDelay(durationWithHalf));
         }
 
         /// <summary>
@@ -437,22 +444,11 @@
         public void DoGrowAnimation(BoardChannel.MoveCardsFromPileToPileStart e)
         {
             var durationWithHalf = e.animationDuration * 0.45f;
-            var scaleStep1 = gameObject.transform.DOScale(growAnimationMaxSize, durationWithHalf).SetEase(Ease.Linear);
-            scaleStep1.OnComplete(() =>
-                                  {
-                                      GetCard().TurnFaceUp(false);
-                                      runningAnimations.Remove(scaleStep1);
-                                  });
-            scaleStep1.Play();
-            runningAnimations.Add(scaleStep1);
-
-            var scaleStep2 = gameObject.transform.DOScale(1f, e.animationDuration - durationWithHalf).SetEase(Ease.Linear).SetDelay(durationWithHalf);
-            scaleStep2.OnComplete(() =>
-                                  {
-                                      runningAnimations.Remove(scaleStep2);
-                                  });
-            scaleStep2.Play();
-            runningAnimations.Add(scaleStep2);
+            PlayTracked(gameObject.transform.DOScale(growAnimationMaxSize, durationWithHalf), () =>
+                        {
+                            GetCard().TurnFaceUp(false);
+                        });
+            PlayTracked(gameObject.transform.DOScale(1f, e.animationDuration - durationWithHalf).SetDelay(durationWithHalf));
         }
 
         #endregion
